When a holdown assembly is fabricated, a requested stud that does not fit the wall's available region is silently left out. Nothing tells the rest of the program that the assembly came out short, so a missing opposite or adjacent stud can go unnoticed until someone compares the wall with its settings.

Callers should be able to ask the component how many studs its current settings request for each role, how many of those are missing, and whether any are missing at all. A component without a holdown should report none requested and none missing. Which studs get placed, and where, must not change.

The gap starts in the loop that places the plies. CreateStud returns an ID, and only an ID other than Guid.Empty is written to _studTypeMap. The comment there says that a stud outside the available region is not recorded and that the position still advances for the next ply. Leaving the stud out is reasonable, but nothing is kept or returned to say that it happened.

The end of CreateStudMember shows the same thing from below. Guid.Empty means that the stud lay outside the region or that the factory returned null, and both causes reach the loop as the same value. The loop therefore cannot tell them apart, and I do not need it to. What a caller needs to know is that a stud the settings asked for is not in the assembly.

Take an assembly with two adjacent plies and one opposite ply, where the opposite stud falls past the end of the region. Under the present lines the map ends up with two Adjacent entries and no Opposite entry, and fabrication finishes as if all were well. The information needed to notice the shortfall already exists: the settings ask for three studs and the map holds two. Nobody makes that comparison.

I could count failures inside the loop and store them in a field. I decide against it because this component is serialized, and a new field could end up in saved data. A stored count would also go stale as soon as a stud is removed from the component after fabrication. Deriving the answer on demand from the settings, the contained entities and _studTypeMap needs no new state and stays correct in both situations.

Throwing, or refusing to fabricate when a stud does not fit, is the other obvious route, but it would change results for walls that fabricate today. A short assembly near a wall end may be perfectly acceptable to the user. The component should report the shortfall and leave the judgement to the caller.

The requested number deserves a single definition. At present FabricateStud tests PlaceAdjacentStuds and passes AdjacentStudPly, then does the same with PlaceOppositeStuds and OppositeStudPly. If the new query repeated those rules separately, the two could drift apart. I put them in GetRequestedStudCount, and FabricateStud takes its counts from there. Each PlaceStuds call keeps its location, sign, material and role arguments, so the studs land where they do now. The only difference is that PlaceStuds is no longer called when a role is switched on with a ply count of zero, and in that case its loop had nothing to create anyway.

GetRequestedStudCount returns 0 when the component has no holdown, because no studs are generated around a holdown that does not exist. Without that rule, an empty component with default settings would claim missing studs, which would be misleading. A role other than Adjacent or Opposite also gives 0, since None describes an entity that is not one of the generated studs.

For the placed side, CountPlacedStuds walks InternalEntities and counts those whose ID maps to the requested role. Counting the map alone would be shorter, but the map only records what fabrication created. If a stud is later removed from the component while its map entry remains, the map would still count it. Going through the entities makes the answer describe what the assembly really holds.

With the example above, GetRequestedStudCount gives 2 for Adjacent and 1 for Opposite, and CountPlacedStuds gives 2 and 0. GetMissingStudCount therefore returns 0 for Adjacent and 1 for Opposite, and HasMissingStuds is true. With three adjacent plies of which only the first fits, the placed count is 1 and the missing count is 2, because each later ply fails on its own.

The queries read the current settings, not the settings that were in force at the last fabrication. If the ply count drops from 3 to 1 and the wall has not been fabricated again, the assembly still holds three studs and the plain difference is -2. A negative number of missing studs makes no sense, so GetMissingStudCount clamps it to 0. If the ply count rises instead, the query reports the extra studs as missing until the next fabrication, which is accurate, and the summary comment says that the current properties are used.

One point still has to be checked: a copied component can only answer correctly if its studs keep the IDs recorded in the copied map. That is probably the case, since the role lookup by ID would otherwise fail on copies as well. Code that reaches the component only through an interface will probably need these members exposed there later, and that is a separate step. The comments in the placing loop and at the end of CreateStudMember should also say that an omitted stud is now reported, so that a reader does not take the omission for a silent one.

Tests should pin down an assembly where every stud fits, which reports nothing missing, and one where the opposite stud falls outside the region, which reports 1 for Opposite and 0 for Adjacent. They should also cover a partly placed multi-ply group, a role that is switched off, a component without holdowns, and a ply count lowered after fabrication. A last case should compare the positions and roles of the created studs with today's results, because FabricateStud now takes its counts from the shared method.

@@ -2,7 +2,9 @@
  * Manages a holdown connector assembly in a wood wall: a group of holdown members plus the studs
  * that are generated around them. Fabricate first removes every non-holdown entity, then rebuilds
  * adjacent and opposite studs from the first holdown's plan position and records each new stud's
- * ID and role in _studTypeMap. Extents and region getters measure the holdowns and wall members
+ * ID and role in _studTypeMap. A stud that does not fit the available region is left out, and
+ * GetMissingStudCount and HasMissingStuds report the shortfall against the current properties.
+ * Extents and region getters measure the holdowns and wall members
  * the component holds. The component's properties move in three ways: through
  * ComponentDisplayProperties, which wraps them with the top and bottom holdown properties and,
  * when set, passes those down to each holdown; through GetEntityState and ApplyStateModifications
@@ -389,14 +391,18 @@
                 // wall's stud material is used.
                 var defaultAdjacentStudMaterial = this._holdownConnectorComponentProperties.UseCustomAdjacentStudMaterial ?
                     this.AdjacentStudMaterial : this._holdownConnectorComponentProperties.WallStudMaterial;
-                if (PlaceAdjacentStuds)
-                {
-                    PlaceStuds(location, -sign, AdjacentStudPly, defaultAdjacentStudMaterial, HoldownAssemblyStudType.Adjacent);
-                }
-
-                if (PlaceOppositeStuds)
-                {
-                    PlaceStuds(location, sign, OppositeStudPly, defaultAdjacentStudMaterial, HoldownAssemblyStudType.Opposite,
+                // The counts come from GetRequestedStudCount, so the missing-stud queries compare
+                // against the same numbers that are used here.
+                var adjacentStudCount = GetRequestedStudCount(HoldownAssemblyStudType.Adjacent);
+                if (adjacentStudCount > 0)
+                {
+                    PlaceStuds(location, -sign, adjacentStudCount, defaultAdjacentStudMaterial, HoldownAssemblyStudType.Adjacent);
+                }
+
+                var oppositeStudCount = GetRequestedStudCount(HoldownAssemblyStudType.Opposite);
+                if (oppositeStudCount > 0)
+                {
+                    PlaceStuds(location, sign, oppositeStudCount, defaultAdjacentStudMaterial, HoldownAssemblyStudType.Opposite,
                         MinimumClearance);
                 }
             }
@@ -439,6 +445,16 @@
         /// transform; stud and extent placement start from this position.
         /// </summary>
         private float HoldownPlacementLocation => ParentWall.PlanViewTransformer.Reverse(HoldownMembers.FirstOrDefault().Location).X;
+
+        /// <summary>
+        /// Counts the studs of the given role that the component holds now. It goes through the
+        /// entities and not only the map, so a stud removed after fabrication is not counted.
+        /// </summary>
+        private int CountPlacedStuds(HoldownAssemblyStudType studType)
+        {
+            return InternalEntities.OfType<IEntity>().Count(entity =>
+                _studTypeMap.TryGetValue(entity.ID, out var placedType) && placedType == studType);
+        }
 
         /// Places ply studs side by side, starting at the given location plus the clearance in the direction of sign.
         private void PlaceStuds(float locationX, int sign, int ply, MaterialSelectionBase studMaterial, HoldownAssemblyStudType studType, float minimumClearance = 0.0f)
@@ -453,7 +469,8 @@
             {
                 var id = CreateStud(studMaterial, ref placeAtX, ref endLoc, memberType, true);
                 // A stud that falls outside the available region returns Guid.Empty and is not
-                // recorded, but the position still advances for the next ply.
+                // recorded, but the position still advances for the next ply. GetMissingStudCount
+                // reports such a stud as missing.
                 if (id != Guid.Empty)
                 {
                     _studTypeMap.Add(id, studType);
@@ -512,7 +529,7 @@
                 }
             }
             // Guid.Empty means no stud was added, either because it lay outside the region or
-            // because the factory returned null.
+            // because the factory returned null. Either way the stud counts as missing.
             return wallMemberId;
         }
         #endregion private functions
@@ -542,6 +559,46 @@
             }
         }
 
+        /// <summary>
+        /// The number of studs of the given role that the current properties ask for: the ply
+        /// count when that role is placed, otherwise 0. No studs are generated without a holdown,
+        /// so the count is 0 in that case as well.
+        /// </summary>
+        public int GetRequestedStudCount(HoldownAssemblyStudType studType)
+        {
+            if (HoldownMembers.Count == 0)
+            {
+                return 0;
+            }
+
+            switch (studType)
+            {
+                case HoldownAssemblyStudType.Adjacent:
+                    return PlaceAdjacentStuds ? AdjacentStudPly : 0;
+                case HoldownAssemblyStudType.Opposite:
+                    return PlaceOppositeStuds ? OppositeStudPly : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of requested studs of the given role that the component does not hold, for
+        /// example because they fell outside the available region. The current properties are
+        /// used, so the result can be out of step with them until the next fabrication; surplus
+        /// studs give 0.
+        /// </summary>
+        public int GetMissingStudCount(HoldownAssemblyStudType studType)
+        {
+            return Math.Max(0, GetRequestedStudCount(studType) - CountPlacedStuds(studType));
+        }
+
+        /// <summary>
+        /// True when at least one requested adjacent or opposite stud is missing.
+        /// </summary>
+        public bool HasMissingStuds => GetMissingStudCount(HoldownAssemblyStudType.Adjacent) > 0 ||
+                                       GetMissingStudCount(HoldownAssemblyStudType.Opposite) > 0;
+
         public void CleanUpHoldownComponentData()
         {
         }
